A port group can be set up with addressing that cannot work, and nothing in the model says so. A gateway outside the group's subnet goes unnoticed. So does a per-host static or initiator IP outside the subnet, or the same address given to two hosts or to the gateway. A prefix length too long for the address family, a host with two VLAN ids, or a VLAN id out of range are missed too. The planning code should be able to ask a port group whether its settings hold together and get readable messages back, so it can stop before configuring hosts.

The port group model carries everything needed to judge whether a static configuration makes sense: a Network address, a Cidr prefix length, a DefaultGateway, per-host StaticIpBindings, and per-host VlanIds. For target groups, ExtendedVmPortGroup adds per-host InitiatorIPs. Yet the class only stores and copies these values. Netmask is derived from Cidr on every read through the IPNetwork helper, and nothing relates the gateway or any bound address to the network. Elsewhere in the program the host network code builds a virtual NIC config from UseDhcp, the bound address and vmPortGroup.Netmask, so whatever sits in the model is pushed to hosts as it is.

The gap is a model-level check that lives next to the data it checks. I want one public entry point, Validate, that returns a list of readable messages, with an empty list meaning the group is consistent. Returning messages rather than throwing fits the planning UI better. A group is edited in several steps and is often half-finished, so an exception would force callers to wrap every call. A list lets them show all problems at once. I keep Validate non-virtual and put the extension point one level down, in a protected virtual method that checks the address bindings. That way the subclass adds its initiator addresses into the same pass and shares the same record of addresses already in use.

The core question is whether an address lies inside Network/Cidr. The obvious route is to reuse Netmask, but that goes through an external ToNetmask helper. I do not know how it behaves for a prefix longer than 32 or for IPv6 networks, and it is probably IPv4-only. So I write a public ContainsAddress that builds the mask from Cidr and the byte length of the network address itself. It returns false when either address is null, when the address families differ, or when Cidr exceeds the address length in bits. Otherwise it compares each byte under the mask. A small private CreateMask fills whole 0xFF bytes and then one partial byte shifted from 0xFF. This works for both 4-byte and 16-byte addresses and never touches the external helper. Netmask itself stays as it is, so the host network code gets exactly what it gets today.

The subnet is usable only when Network is set and Cidr does not exceed the address bit length. I put that test in one private method, HasUsableSubnet, because Validate and the binding checks both need it. When the subnet is not usable, Validate reports why. It reports "Network address is not set." when Network is null, or "Prefix length … is too long for network …" when Cidr is too long. After that it skips every "outside the subnet" check rather than piling up messages that all share the same cause. Duplicate and missing address checks still run, because they do not depend on the subnet.

DHCP decides what is meaningful. The host network code only insists on an address when UseDhcp is off. So the network, gateway, static IP and initiator IP checks run only when UseDhcp is false. VLAN ids apply to the port group whatever the addressing mode, so they are always checked.

For the gateway the rule is simple. If the subnet is usable and DefaultGateway is set but not inside it, Validate adds "Default gateway X is outside N/C." Before the bindings are examined, the gateway is also entered into the record of used addresses under the label "the default gateway". That way a host whose static IP equals the gateway is reported as a clash instead of passing silently.

The binding check is shared between StaticIpBindings and InitiatorIPs through a protected ValidateIpBindings. It takes the bindings, a label ("Static IP" or "Initiator IP"), the problem list and a dictionary keyed by IPAddress whose value names the owner. For each non-null binding it reports a host name that appears twice in the same list. The comparison ignores case, as callers already match host names with OrdinalIgnoreCase. It reports a binding whose address is null, an address outside the subnet when the subnet is usable, and an address already owned by the gateway or by another binding. Otherwise it records the address as its own. IPAddress overrides Equals and GetHashCode, so two separately parsed instances of the same address collide as they should. A null bindings list is simply skipped, and null entries are skipped rather than reported. The model never produces null entries itself, and a message about one would not help anybody.

ExtendedVmPortGroup overrides the protected binding method. It calls the base method first, so static IPs are registered, then runs the same check over InitiatorIPs. An initiator address that repeats a static IP of any host, or the gateway, is therefore reported. I am assuming the initiator NICs live on the group's own subnet. The host network code builds those NICs with the group's netmask, so that is probably right. HostPorts are left alone, because nothing in the model says which subnet they belong to.

For VLANs I add a public constant MaxVlanId on VlanIdBinding with the value 4095 and accept ids from 0 up to it. A constant named there gives the range one home, so the message and any caller agree on it. The check reports an id below 0 or above the maximum, and a host that has more than one VLAN binding in the group, again ignoring case. VlanId is not serialized, so after a save and load every id reads 0. That is in range, so a reloaded group does not suddenly produce VLAN problems.

Here is a concrete case. Take Network 192.168.10.0, Cidr 24, DefaultGateway 192.168.11.1, UseDhcp false, and a static binding for host esx1 at 192.168.10.1. Today the group is accepted without comment. With the check, the mask is 255.255.255.0 and the third bytes differ (10 against 11), so Validate returns "Default gateway 192.168.11.1 is outside 192.168.10.0/24." If the gateway is instead 192.168.10.1, the gateway message goes away. The binding now hits the used-address record and yields "Static IP 192.168.10.1 for host esx1 is already used by the default gateway."

A second case is an IPv4 network with Cidr 40. Validate returns "Prefix length 40 is too long for network 192.168.10.0." and no subnet-membership messages. Two static bindings that share an address would still be reported as a clash, because that check does not need the mask. With Cidr 0 the mask is all zeros and every IPv4 address counts as inside, which is the honest reading of a /0 prefix. An IPv6 address checked against an IPv4 network returns false from ContainsAddress because the families differ. In Validate that shows up as "outside".

Nothing that callers use today changes. Properties, serialization attributes, CopyConfiguration, the constructors and Netmask are untouched. The new members are additive: Validate, ContainsAddress, the MaxVlanId constant and the protected helpers. The stored XML form is the same, since no new public read-write property is introduced. The file's header comment describes what the model offers, so it gains a sentence about the validation.

Tests should pin down a few things. ContainsAddress should hold at byte and bit boundaries, for example /24, /25 and /0 against addresses on either side. It should return false for Cidr 33 on IPv4 and for mixed families. A DHCP group with nonsense addressing should produce only VLAN messages. Gateway and static-IP clashes should produce the exact messages. An initiator IP equal to a static IP of another host should be reported only on the extended group. Host names that differ only in case should count as duplicates, both for VLAN bindings and within one address list.

One subtlety needs care. The duplicate-host check is per list, because a host legitimately appears once in StaticIpBindings and once in InitiatorIPs. The used-address record, by contrast, is shared across both lists, since an address clash between them is a real conflict on the wire.

@@ -4,8 +4,9 @@
  * XmlIgnore and serialized through string twin properties that convert via XMLDebug. Some per-host
  * fields, such as the expert-mode flag, the VLAN id and the ports, are not serialized at all.
  * CopyConfiguration gives a copy its own IPAddress instances and binding lists, and
- * ExtendedVmPortGroup extends it for target groups with initiator addresses. TimeoutWebClient
- * applies its timeout to every request the base client creates.
+ * ExtendedVmPortGroup extends it for target groups with initiator addresses. Validate reports
+ * addressing and VLAN problems of a group, including its initiator addresses, as messages.
+ * TimeoutWebClient applies its timeout to every request the base client creates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 	public class VlanIdBinding
 	{
+		/// <summary>
+		/// Highest VLAN id that VmPortGroup.Validate accepts; valid ids run from 0 up to this value.
+		/// </summary>
+		public const int MaxVlanId = 4095;
+
 		public string HostName { get; set; }
 
 		/// <summary>
@@ -66,6 +72,31 @@
 			get { return EvveVex.Integrations.Common.Net.IPNetwork.ToNetmask(Cidr); }
 		}
 
+		/// <summary>
+		/// Tells whether an address lies inside Network/Cidr. It is false when either address is
+		/// null, the address families differ or Cidr is longer than the address allows.
+		/// </summary>
+		public bool ContainsAddress(IPAddress address)
+		{
+			if (address == null || Network == null)
+				return false;
+			if (address.AddressFamily != Network.AddressFamily)
+				return false;
+
+			byte[] networkBytes = Network.GetAddressBytes();
+			byte[] addressBytes = address.GetAddressBytes();
+			if (Cidr > networkBytes.Length * 8)
+				return false;
+
+			byte[] mask = CreateMask(Cidr, networkBytes.Length);
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((networkBytes[i] & mask[i]) != (addressBytes[i] & mask[i]))
+					return false;
+			}
+			return true;
+		}
+
 		[XmlIgnore]
 		public IPAddress DefaultGateway { get; set; }
 		[XmlElement("DefaultGateway")]
@@ -116,6 +147,47 @@
 		public override string ToString()
 		{
 			return base.ToString() + $" GT:{GroupType}";
+		}
+
+		/// <summary>
+		/// Checks the addressing of the group and returns one message per problem; an empty list
+		/// means the group is consistent. Network, gateway and address bindings are checked only
+		/// when UseDhcp is off, VLAN ids always.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (!UseDhcp)
+			{
+				if (Network == null)
+					problems.Add("Network address is not set.");
+				else if (!HasUsableSubnet())
+					problems.Add($"Prefix length {Cidr} is too long for network {Network}.");
+				else if (DefaultGateway != null && !ContainsAddress(DefaultGateway))
+					problems.Add($"Default gateway {DefaultGateway} is outside {Network}/{Cidr}.");
+
+				var used = new Dictionary<IPAddress, string>();
+				if (DefaultGateway != null)
+					used.Add(DefaultGateway, "the default gateway");
+				ValidateAddressBindings(problems, used);
+			}
+
+			if (VlanIds != null)
+			{
+				var vlanHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var binding in VlanIds)
+				{
+					if (binding == null)
+						continue;
+					if (binding.VlanId < 0 || binding.VlanId > VlanIdBinding.MaxVlanId)
+						problems.Add($"VLAN id {binding.VlanId} for host {binding.HostName} is outside 0-{VlanIdBinding.MaxVlanId}.");
+					if (binding.HostName != null && !vlanHosts.Add(binding.HostName))
+						problems.Add($"Host {binding.HostName} has more than one VLAN id.");
+				}
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -184,6 +256,63 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the per-host address bindings of the group. Addresses already present in used
+		/// are reported as clashes, and every new address found is added to it.
+		/// </summary>
+		protected virtual void ValidateAddressBindings(List<string> problems, Dictionary<IPAddress, string> used)
+		{
+			ValidateIpBindings(StaticIpBindings, "Static IP", problems, used);
+		}
+
+		protected void ValidateIpBindings(IEnumerable<StaticIpBinding> bindings, string kind,
+			List<string> problems, Dictionary<IPAddress, string> used)
+		{
+			if (bindings == null)
+				return;
+
+			bool subnetKnown = HasUsableSubnet();
+			var hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (StaticIpBinding binding in bindings)
+			{
+				if (binding == null)
+					continue;
+				if (binding.HostName != null && !hosts.Add(binding.HostName))
+					problems.Add($"{kind} for host {binding.HostName} is set more than once.");
+				if (binding.StaticIp == null)
+				{
+					problems.Add($"{kind} for host {binding.HostName} is not set.");
+					continue;
+				}
+				if (subnetKnown && !ContainsAddress(binding.StaticIp))
+					problems.Add($"{kind} {binding.StaticIp} for host {binding.HostName} is outside {Network}/{Cidr}.");
+
+				string owner;
+				if (used.TryGetValue(binding.StaticIp, out owner))
+					problems.Add($"{kind} {binding.StaticIp} for host {binding.HostName} is already used by {owner}.");
+				else
+					used.Add(binding.StaticIp, $"{kind} of host {binding.HostName}");
+			}
+		}
+
+		private bool HasUsableSubnet()
+		{
+			return Network != null && Cidr <= Network.GetAddressBytes().Length * 8;
+		}
+
+		private static byte[] CreateMask(byte cidr, int length)
+		{
+			var mask = new byte[length];
+			int remaining = cidr;
+			for (int i = 0; i < length && remaining > 0; i++)
+			{
+				int bits = Math.Min(remaining, 8);
+				mask[i] = (byte)(0xFF << (8 - bits));
+				remaining -= bits;
+			}
+			return mask;
 		}
 	}
 
@@ -245,6 +374,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the initiator IPs to the address checks, so they must lie in the group's subnet
+		/// and must not repeat a static IP or the default gateway.
+		/// </summary>
+		protected override void ValidateAddressBindings(List<string> problems, Dictionary<IPAddress, string> used)
+		{
+			base.ValidateAddressBindings(problems, used);
+			ValidateIpBindings(InitiatorIPs, "Initiator IP", problems, used);
+		}
+
 		#endregion base overrides
     }
 
